When the museum library menu fails to open, gets stuck or opens without quests, the console tells us nothing. The wait for map data is silent however long it lasts, an empty or late map list passes unnoticed, and a button type without a scene is dropped without a word. Please make the menu's progress traceable in the console: opening stages with elapsed time, what map data arrives, which button is pressed, and where the menu goes next. Suspicious cases should be warnings in every build, routine messages only in development builds. What the player sees must not change.

The opening of this menu is a chain of coroutine steps. Start shows the transition mask, waits for InitializeModel, hands the model to InitializeView, waits for the end of the frame and starts the transition-in. None of these steps leaves a trace. If the menu does not appear, the console cannot tell me whether the model never came, whether filling the view went wrong, or whether the transition-in was reached at all.

The weakest point is the wait inside InitializeModel. It yields on a WaitUntil whose only condition is hasGotMapList, and that flag is set in exactly one place, the callback given to GetMapModelList. If the callback never runs, the predicate returns false on every frame for good. Start is then held at its own yield, so neither InitializeView nor StartTransitionInAnimation is reached, and nothing says so.

The second gap is in the data that arrives. The comment above the wait says that a failed request shows the error popup and the callback still gets the maps stored before the request. So a failure and a success set the same flag and go down the same path. If the stored maps happen to be none, questMapList is empty and the menu is built from it as if that were normal. The number of maps received is the cheapest fact that makes this recognisable.

There is a third, quieter case. The callback assigns questMapList every time it is called, but QuestLibraryModelFactory gets the list only once, when the wait ends. A list that comes later replaces the local variable and never reaches the model. Whether the repository really calls back more than once is something I still have to check, but the code allows it, and a warning costs little and answers the question the first time it happens.

For the slow wait I consider replacing WaitUntil with a while loop that yields null and checks the clock. I decide against it, because a hand-written loop can resume on a different frame than WaitUntil does, and diagnostics should not move the moment the menu opens. Putting the clock check inside the existing predicate keeps the same yield instruction and the same return value, hasGotMapList. The predicate is polled anyway, so it is a natural place to notice that time passes.

A timeout that gives up is the other tempting option. It would change what the player gets, since the menu would open without data while a request may still be running, or while the player is still reading an error popup. The need here is to see the wait, not to end it, so the code only warns and keeps waiting. The interval is ten seconds, long enough that an ordinary load should stay quiet, though that is a judgement and not a measurement.

After each warning the next due time is computed from the current time, not from the previous due time. If the application is suspended for a minute, adding ten seconds to the old due time could give a burst of warnings on successive frames after it resumes. Counting from now gives one warning and then another full interval of silence.

Take a callback that never comes. Today hasGotMapList stays false and the console stays empty, whether I look after five seconds or after fifty. With the new predicate the first check at or past ten seconds writes a warning that it is still waiting for map data and that the menu has not opened, with the elapsed time, and a similar one follows about every ten seconds. The predicate still returns false throughout, so the control flow is what it is now.

Now take a callback that delivers an empty list after 0.42 seconds. Today the flag becomes true, the model is built from zero maps and nothing is written. Afterwards the same model is built, but the console has a warning reading "map list #1 with 0 maps after 0.42s, there is nothing to show from it". With twelve maps it is the plain message "map list #1 with 12 maps after 0.42s". A null list is written as null and not as 0, because the two point to different faults, and the logging itself must not throw on it where the callback does not throw today.

The buttons need the same treatment. The default branch of the switch in OnMuseumLibraryMenuButton is a bare break, so a button set to a type with no case looks dead and gives no hint. It should warn with the type's name and still open nothing. I also want one message at the top of the method for every press, including whether questLibraryModel is already set, since a press during loading would explain odd follow-up behaviour. The doc comment says another type does nothing, so its wording has to follow.

Leaving the menu is the last part of the story. OnTransitionSceneBackStart takes isAdditive and does not use it, always passing true with MuseumTop. Writing the value that was asked for makes that mismatch visible without altering the call. In PreTransitionSequence the interesting fact is whether the back button is reset, so I give the condition a name, log it with the scene name and branch on it. For "QuestMenu" the message says True and BackCanvas is initialised as today; for "MuseumTop" it says False and only the base call follows.

Levels matter. Routine messages are checked against isDebugBuild so a release build does not fill its log with normal traffic, while warnings always go out, because a stuck or empty menu in a release build is exactly when I need them. I use warnings and not errors, since an empty list may be legitimate for some accounts, and since Unity's test runner fails a test on an unexpected error log but not on a warning. All messages start with one tag, so the console can be filtered to this menu.

I do not wrap OnShowErrorPopup to log the failure itself. It is passed on as a method reference, and what it receives is for the repository to define, so a wrapper would tie this class to that signature. The map count together with the elapsed time is a reasonable substitute, but I should be honest that the messages cannot state outright that a request failed.

A test already calls OnMuseumLibraryMenuButton with QuestHatred and asserts that the controller can be found, and that call has to behave as before apart from a routine message. Beyond it, I would pin down that a type without a case writes the warning and starts no transition, that an empty list warns while the model is still created, and that a second list after the wait warns and leaves the model alone. The ten-second warning is harder to test because it reads real time, so I would check that one by hand with a repository that never answers.

@@ -42,6 +42,16 @@
         /// QuestMapModelFactory.CreateList.
         /// </summary>
         private QuestMapGroupType doReleaseEffectMapGroupType;
+
+        /// <summary>
+        /// Starts every log line of this menu so that the console can be filtered by it.
+        /// </summary>
+        private const string LibraryMenuLogTag = "[MuseumLibraryMenu] ";
+
+        /// <summary>
+        /// Seconds between two warnings while the map data has not arrived.
+        /// </summary>
+        private const float MapLoadWarningInterval = 10f;
         # endregion
 
         /// <summary>
@@ -64,16 +74,24 @@
         /// questLibraryModel is set before InitializeView reads it.
         /// </summary>
         private IEnumerator Start () {
+            var openStartTime = Time.realtimeSinceStartup;
+            LogLibraryMenu("opening, release effect group=" + doReleaseEffectMapGroupType);
+
             SingletonMonoBehaviour<EventMaskCanvas>.Instance.Show(Alice.View.Common.MaskType.Transition, Alice.Model.Mst.TipsMstModel.TipsType.Quest);
 
             yield return StartCoroutine(InitializeModel(doReleaseEffectMapGroupType, (model) => {
                 questLibraryModel = model;
             }));
 
+            LogLibraryMenu("model ready after " + FormatElapsed(openStartTime));
+
             InitializeView(questLibraryModel);
 
+            LogLibraryMenu("list view filled after " + FormatElapsed(openStartTime));
+
             yield return new WaitForEndOfFrame();
 
+            LogLibraryMenu("transition-in starts after " + FormatElapsed(openStartTime));
             StartTransitionInAnimation();
         }
 
@@ -84,16 +102,34 @@
         private IEnumerator InitializeModel(QuestMapGroupType doReleaseEffectMapGroupType, Action<QuestLibraryModel> callback)
         {
             var hasGotMapList = false;
+            var hasTakenMapList = false;
+            var receivedListCount = 0;
             var questMapList = new List<QuestMapModel>();
+            var loadStartTime = Time.realtimeSinceStartup;
             GetMapModelList(doReleaseEffectMapGroupType, (list) => {
+                receivedListCount++;
+                LogReceivedMapList(list, receivedListCount, hasTakenMapList, loadStartTime);
+
                 questMapList = list;
                 hasGotMapList = true;
             });
 
             // The flag is set by the callback. If the request fails, the error popup is shown and
-            // the callback gets the maps stored before the request.
-            yield return new WaitUntil(() => hasGotMapList);
-
+            // the callback gets the maps stored before the request. Until then the wait goes on
+            // without a limit, so the predicate also warns at a fixed interval.
+            var nextWarningTime = loadStartTime + MapLoadWarningInterval;
+            yield return new WaitUntil(() => {
+                var now = Time.realtimeSinceStartup;
+                if (!hasGotMapList && now >= nextWarningTime)
+                {
+                    WarnLibraryMenu("still waiting for map data after " + FormatElapsed(loadStartTime) + ", the menu has not opened");
+                    nextWarningTime = now + MapLoadWarningInterval;
+                }
+
+                return hasGotMapList;
+            });
+
+            hasTakenMapList = true;
             callback(QuestLibraryModelFactory.Instance.Create(questMapList));
         }
 
@@ -113,15 +149,68 @@
                 OnShowErrorPopup));
         }
 
+        #region ログ
+
+        /// <summary>
+        /// Logs one map list handed over by the repository. A list without maps and a list that
+        /// comes after the model took an earlier one are warnings.
+        /// </summary>
+        private static void LogReceivedMapList(List<QuestMapModel> list, int receivedListCount, bool hasTakenMapList, float loadStartTime)
+        {
+            var mapCount = list == null ? "null" : list.Count.ToString();
+            var summary = "map list #" + receivedListCount + " with " + mapCount + " maps after " + FormatElapsed(loadStartTime);
+
+            if (hasTakenMapList)
+            {
+                WarnLibraryMenu(summary + " came too late, the menu keeps the earlier list");
+            }
+            else if (list == null || list.Count == 0)
+            {
+                WarnLibraryMenu(summary + ", there is nothing to show from it");
+            }
+            else
+            {
+                LogLibraryMenu(summary);
+            }
+        }
+
+        /// <summary>
+        /// Routine progress, written in the editor and in development builds only.
+        /// </summary>
+        private static void LogLibraryMenu(string message)
+        {
+            if (UnityEngine.Debug.isDebugBuild)
+            {
+                UnityEngine.Debug.Log(LibraryMenuLogTag + message);
+            }
+        }
+
+        /// <summary>
+        /// Suspicious states, written in every build.
+        /// </summary>
+        private static void WarnLibraryMenu(string message)
+        {
+            UnityEngine.Debug.LogWarning(LibraryMenuLogTag + message);
+        }
+
+        private static string FormatElapsed(float startTime)
+        {
+            return (Time.realtimeSinceStartup - startTime).ToString("F2") + "s";
+        }
+
+        #endregion
+
         #region イベント処理
 
         /// <summary>
         /// The initial data starts with the Impulse group. Each case sets characterUniqueId to 0
         /// and its own group, so QuestHatred opens the main story scene for the Hatred group. Any
-        /// other button type does nothing.
+        /// other button type opens nothing and only logs a warning.
         /// </summary>
         public void OnMuseumLibraryMenuButton(MuseumLibraryMenuButton.Type type)
         {
+            LogLibraryMenu("button " + type + " pressed, model loaded=" + (questLibraryModel != null));
+
             var museumMainStoryControllerInitialData =
                 new MuseumMainStoryController.InitialData(0, 0, 0,
                     Model.QuestOutBattle.QuestMapGroupType.Impulse, 0);
@@ -147,15 +236,18 @@
                     break;
 
                 default:
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Ignores isAdditive and always asks BaseController.Instance to load MuseumTop.
+                    WarnLibraryMenu("button " + type + " has no scene to open");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Only logs isAdditive and always asks BaseController.Instance to load MuseumTop.
         /// </summary>
         public override void OnTransitionSceneBackStart(bool isAdditive)
         {
+            LogLibraryMenu("back to MuseumTop, requested isAdditive=" + isAdditive);
+
             BaseController.Instance.OnTransitionSceneStart(Config.AppDefine.SceneType.MuseumTop, true);
         }
 
@@ -165,7 +257,10 @@
         /// </summary>
         public override void PreTransitionSequence(string sceneName, IEnumerator transitionSequence)
         {
-            if (sceneName == AppDefine.SceneType.QuestMenu.ToString() || sceneName == AppDefine.SceneType.GachaAnimation.ToString())
+            var resetsBackButton = sceneName == AppDefine.SceneType.QuestMenu.ToString() || sceneName == AppDefine.SceneType.GachaAnimation.ToString();
+            LogLibraryMenu("transition to " + sceneName + ", back button reset=" + resetsBackButton);
+
+            if (resetsBackButton)
             {
                 SingletonMonoBehaviour<BackCanvas>.Instance.Init(BackType.Default, null);
             }
